The update dialog shows checking, download and install progress only inside its own window. When the window is behind others or minimised, nothing tells the user how far the update has got. The taskbar button should mirror the dialog's progress, and the indicator should clear when a state has no bar.

Present sets up the in-window bar from its nullable progress argument. Null hides ProgressRow. NaN makes Progress indeterminate. Any other value is the determinate fraction that goes into Progress.Value. None of this reaches the taskbar, so long steps show no sign of progress from outside the window. That matters most for the download, which can run while the user works in another window. The installing state also runs with no button to press.

Present is the single place every state passes through, and it already has the three cases worked out. So I mirror them there onto the window's TaskbarItemInfo. Doing it in each Show method would repeat the mapping, and a later state could easily forget to clear it. The rule is: null gives TaskbarItemProgressState.None, NaN gives Indeterminate, and anything else gives Normal with ProgressValue set to the fraction. ShowDownloading already clamps the fraction to at most 1, which matches the 0 to 1 range that ProgressValue expects. I create the TaskbarItemInfo lazily with ??=, so the constructor stays as it is and the first Present call sets it up. WPF applies the settings once the window handle exists, so setting it before the window is shown is fine. The only other requirement is a using for System.Windows.Shell.

Some examples. With 512 of 1024 bytes received, the in-window bar shows 0.5 today and the taskbar shows nothing; afterwards the taskbar shows a normal bar at 0.5. With total 0, the fraction is NaN, so the taskbar shows the indeterminate animation, as ShowChecking and ShowInstalling also do. When a download ends in ShowUpToDate, ShowOffer or ShowFailure, progress is null, so the taskbar state goes back to None and no stale half-filled bar is left behind. I considered marking the failure state with the Error state, but Present cannot tell a failure apart from other states without a new parameter, so I leave that out.

A test should drive Present through null, NaN and 0.5 in turn and check the taskbar state and value after each call. In particular it should show that going from a determinate state to a null one resets the state to None.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Shell;
 using DrataFen.Source.Service;
 using static DrataFen.Source.Service.Updates;
 using DrataFen.Source.Windows.Layout;
@@ -123,6 +124,22 @@
         }
         ProgressDetail.Text = progressText;
         ProgressDetail.Visibility = progressText.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+        // Mirror the bar on the taskbar button so progress stays visible while the window is
+        // behind others or minimised; states without a bar clear it.
+        TaskbarItemInfo ??= new TaskbarItemInfo();
+        if (progress is null)
+        {
+            TaskbarItemInfo.ProgressState = TaskbarItemProgressState.None;
+        }
+        else if (double.IsNaN(progress.Value))
+        {
+            TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Indeterminate;
+        }
+        else
+        {
+            TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Normal;
+            TaskbarItemInfo.ProgressValue = progress.Value;
+        }
 
         this.first = first;
         this.second = second;
